Every row this logger writes to AppLog is stamped with the module name QualityGates, because that text is fixed inside the insert statement. Any other tool that reuses the class, such as a different executer or a one-off comparison job, ends up with its entries mixed in with the quality-gate entries. Nothing in the ModuleName column tells them apart. A caller should be able to choose the module name once, when it creates the logger. Callers that give no name, or a blank one, must keep getting QualityGates exactly as they do today.

Today AddRowToLog builds an insert whose VALUES clause contains the literal 'QualityGates' in the ModuleName position, next to GETDATE(). The comment above it says outright that ModuleName is fixed. Every other value in that row is a parameter: @Username, @LogEvent, @EventStatus, @EventDesc, @ObjectKey. So the module name is the one column a caller cannot influence. The class has no constructor of its own. Its only per-instance state is RepositoryConnectionString, read from app settings by a field initializer. That means there is currently no place to hand the logger any identity.

The natural home for a module name is the instance, not each call. Adding a seventh argument to AddRowToLog would push it through both overloads. It would also force the three stored-procedure wrappers, which call AddRowToLog with "QG_Executer" and level 3, to repeat the name on every error report. A name chosen once at construction covers those wrappers automatically, because they log through this.AddRowToLog. An app setting would be the other obvious route, since the class already reads RepConnectionString and LogLevel that way. But a setting applies to the whole process. Two components in one process could not then log under different names, and that is exactly the case that calls for separating rows.

So I give the class an explicit parameterless constructor and one taking moduleName. The explicit parameterless one is required. Once any constructor is declared, C# stops generating the implicit default one, and existing code that writes new WriteToLog() must keep compiling. Both constructors still run the RepositoryConnectionString field initializer, so the connection behaviour is untouched. The default lives in a public constant, DefaultModuleName, set to "QualityGates". The instance field LogModuleName starts at that value. The one-argument constructor replaces it only when the argument is non-null and has something left after Trim, and it stores the trimmed text. A read-only ModuleName property exposes the chosen name, so a caller or a test can confirm what will be written without querying the table.

In the insert, the literal becomes an @ModuleName parameter, added with AddWithValue from LogModuleName. The column order and the GETDATE() timestamp stay as they are. I use a parameter rather than splicing the name into the text. The other strings in this statement already go in as parameters, and a module name with a quote in it would otherwise break the statement. The comment above the SQL has to change, because "ModuleName is fixed" stops being true. The file header also gains a sentence saying where the module name comes from.

Edge cases. A null or all-whitespace name falls back to QualityGates instead of writing a null or empty ModuleName, because reports filtered on the old value should not lose rows silently. A name with surrounding spaces is trimmed, so "  Nightly " is stored as "Nightly". A name longer than the ModuleName column probably makes the insert fail. That failure lands in the existing empty catch, so nothing is written and nothing is thrown, which matches how every other insert error behaves here. LogModuleName is never null after construction, so the parameter never needs the DBNull fallback the other strings use.

Some examples. With new WriteToLog() and a call AddRowToLog("u", "OnError", "s", "d", 5), the row carries ModuleName QualityGates both before and after the change, provided LogLevel is 0 or more. With new WriteToLog("DatasetCompare"), the same call has no matching constructor under the present lines. Under the new lines it writes a row whose ModuleName is DatasetCompare. A SaveTestToLogHistory failure on that instance also logs its level-3 error row as DatasetCompare. With new WriteToLog("   "), ModuleName returns QualityGates and rows are stamped QualityGates.

The level check, the swallowing of exceptions, the connection handling and the three procedure wrappers themselves are unchanged. The wrappers only pick up the instance's name through AddRowToLog.

A test should pin down four things. The property returns QualityGates for the parameterless constructor and for null or blank names. It returns the trimmed text for a padded name. An inserted AppLog row carries the configured name in ModuleName. An error report from one of the procedure wrappers on a named instance is stamped with that same name.

@@ -4,7 +4,8 @@
  * it in finally. AddRowToLog writes only when the configured LogLevel setting is at least the
  * entry's level, and it drops any exception of its own. The other methods report their failures
  * through AddRowToLog at level 3, so those reports appear only when the configured level is 3 or
- * higher.
+ * higher. Rows are tagged with a module name, QualityGates unless another name is passed to the
+ * constructor.
  */
 using System;
 using System.Data;
@@ -20,6 +21,38 @@
         /// This is read once per instance when the object is constructed.
         /// </summary>
         string RepositoryConnectionString = ConfigurationSettings.AppSettings["RepConnectionString"];
+
+        /// <summary>
+        /// Module name written to AppLog when the caller does not supply one.
+        /// </summary>
+        public const string DefaultModuleName = "QualityGates";
+
+        string LogModuleName = DefaultModuleName;
+
+        /// <summary>
+        /// Creates a logger that tags its AppLog rows with the default module name.
+        /// </summary>
+        public WriteToLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that tags its AppLog rows with the given module name. A null or blank
+        /// name falls back to the default, so existing reports keep finding their rows.
+        /// </summary>
+        public WriteToLog(string moduleName)
+        {
+            if (moduleName != null && moduleName.Trim().Length > 0)
+                LogModuleName = moduleName.Trim();
+        }
+
+        /// <summary>
+        /// The module name that AddRowToLog writes into the ModuleName column.
+        /// </summary>
+        public string ModuleName
+        {
+            get { return LogModuleName; }
+        }
 
         /// <summary>
         /// Maps OnError to level 0 and every other event to 3. With a configured LogLevel of 0,
@@ -45,14 +78,16 @@
                 if (Convert.ToInt32(ConfigurationSettings.AppSettings["LogLevel"]) >= LogLevel)
                 {
                     StringBuilder SB = new StringBuilder();
-                    // ModuleName is fixed, and the timestamp comes from the database server's
+                    // ModuleName comes from the instance (QualityGates unless another name was
+                    // given at construction), and the timestamp comes from the database server's
                     // GETDATE.
                     SB.AppendLine("Insert into [AppLog](LogEntryTimestamp,ModuleName, Username, LogEvent, EventStatus, EventDescription, ObjectKey)");
-                    SB.AppendLine("Values ( GETDATE(),'QualityGates', @Username, @LogEvent, @EventStatus, @EventDesc, @ObjectKey)");
+                    SB.AppendLine("Values ( GETDATE(), @ModuleName, @Username, @LogEvent, @EventStatus, @EventDesc, @ObjectKey)");
 
                     RepositoryConn = new SqlConnection(RepositoryConnectionString);
                     RepositoryConn.Open();
                     SqlCommand QC = new System.Data.SqlClient.SqlCommand(SB.ToString(), RepositoryConn);
+                    QC.Parameters.AddWithValue("@ModuleName", LogModuleName);
                     QC.Parameters.AddWithValue("@Username", (object)username ?? DBNull.Value);
                     QC.Parameters.AddWithValue("@LogEvent", (object)logevent ?? DBNull.Value);
                     QC.Parameters.AddWithValue("@EventStatus", (object)EventStatus ?? DBNull.Value);
